The end-to-end device tests repeat the same ceremony in several places. The "JPEG at full size" check is spelled out as a long tuple comparison every time. Each caller of the pedal helper passes a "1" that never varies. The board gpio paths are string literals scattered through setup and tests. The two recording tests duplicate the whole attach, start, record and stop sequence.

I want this setup and checking stated once, so each test reads as what it verifies. Every check and every ordering must stay as strict as it is now, including recording while the Sensoray is still started.

The tests drive the capture service through a shared fixture and check what comes back. Several of them check an image the same way: they compare the tuple of expected format and size with the tuple of `ServiceTests.FormatOf(x)` and `SizeOf(x)`. That exact shape appears for the Sensoray preview, the Sensoray pedal still and the XI100D pedal still. Each time the expression is long enough to push the meaning, "a 720x576 JPEG", to the end of a line, and each copy invites someone to drift from the others.

The tuple comparison is a good idea. One `Assert.Equal` on the pair makes a failure report both the format and the size together, where two separate asserts would stop at the first mismatch. I want to keep that behaviour and put it behind a name. A static helper `AssertImage(byte[] data, ImageFormat format, int width, int height)` builds `(format, new Size(width, height))` and compares it with `(ServiceTests.FormatOf(data), SizeOf(data))`. Because it is the same expression, the assertions it makes are identical. Take the Sensoray preview. Today the check compares `(ImageFormat.Jpeg, Size 720x576)` with whatever the decoded preview yields. After the change, `AssertImage(preview, ImageFormat.Jpeg, 720, 576)` compares exactly the same pair and fails with the same message shape. For the XI100D still, `AssertImage(still, ImageFormat.Jpeg, 1920, 1080)` stands where the 1920x1080 tuple stood.

I leave the two single-property checks alone. The 888x500 preview size check on the XI100D only looks at size, and nothing here tells me that preview's format. Folding it into `AssertImage` would mean guessing a format, which would either add an unfounded check or force me to loosen it later. The PNG click check is format-only for the same reason. Those stay as they are.

`PressPedalForStill` takes a `high` argument, and both callers pass `"1"`. The parameter suggests a board could use some other pressed value, but nothing in the file does, and the release value `"0"` is already hard-coded inside the loop. So the method is half parameterised. I drop `high` and write `"1"` directly, next to the `"0"` it pairs with. The doc comment gains a sentence saying a pressed pedal is written as "1", and the in-loop comment now says the input is written "1" for 200 ms and then "0", so the text still matches the code. The retry structure is untouched. The exception filter still catches only while `press < 10`, and the one-second wait per press stays, so the roughly 13-second ceiling described above the loop remains true.

The gpio paths are the other scattered literal. `"mid2253/gpio"` appears in `AttachSensoray`, in the not-available test and in the Sensoray pedal call. `"xi100d/gpio"` appears in `AttachDongle` and in the XI100D pedal call. Both boards' setup and their pedal presses must agree on the file, or a test writes to one path and waits for a still triggered by another. I add `SensorayGpio` and `DongleGpio` constants beside the existing `SensorayCapture` and `DongleCapture`. That mirrors how the capture device names are already handled. Every occurrence switches to the constant, and the values are the same strings.

I considered folding the gpio path and capture name into a small per-board description object passed to both the attach and pedal helpers. The file's existing pattern is one plain constant per device plus two attach methods. The dongle's attach also does flash configuration the Sensoray has no counterpart for, so a shared description would carry a field only one board uses. Constants keep the style the file already has.

The biggest duplication is in the two recording tests. Each one attaches the Sensoray, opens a `TestClient`, asserts `client.Proxy.Start(CaptureDeviceType.Sensoray)` is true, calls `Record(client)`, runs its own checks against the returned file name, and calls `client.Proxy.Stop()` without asserting its result. Only the middle part differs. In the first test it is one `File.Exists` check in the media folder. In the second it is the temp-folder absence check followed by the loopback attempt.

The second test constrains how I can factor this. Its comment says the loopback device is started while the Sensoray is still running. So the shared code cannot stop the device before the test-specific checks run. Returning the file name from a helper that has already stopped and disposed the client would break that test. The helper must hand the live client and the file name to the caller's checks, then stop. A method `RecordOnSensoray(Action<TestClient, string> check)` does exactly that. It attaches, then inside one `using` starts with the same assertion, calls `check(client, Record(client))` and then calls `client.Proxy.Stop()`. The check therefore runs at the same point in the sequence as the inline code did.

I keep `Stop` unasserted in the helper. Both recording tests call it bare today, and turning it into `Assert.True` would add a check the task does not ask for. `Restart` stays in each test before the call because the settings differ: one passes a media directory, the other turns local storage off. The restart must precede `AttachSensoray`, as it does today, and the helper attaches first thing, so the order is unchanged.

One edge case is failure handling. Today, if an assertion inside the `using` throws, `Stop` is skipped and the client is still disposed. With the helper, an exception from `check` propagates out of the `using` in the same way: `Stop` is skipped and the client is disposed. The first test's `Directory.Delete(media, true)` stays after the call and still runs only on success, as before. The lambda in the first test captures `media`, which is declared just above. The second test's lambda uses both `client` and `file`.

The `Record` helper itself is untouched. It still records for 2 s, checks the `RecordingStopped` name, probes with ffprobe and asserts the codec, dimensions and duration range. The new method only changes where it is called from. The recording tests therefore keep every assertion they had: start succeeds, the full `Record` checks run, the file exists or is absent, and loopback start succeeds while recording is refused with the same message.

Nothing outside this class should notice. All the helpers and constants are private to the test class, and the `[Fact]` names are unchanged, so test selection by name keeps working. The only rename-like change is the dropped `high` parameter on a private method whose two callers both change with it. After the change, each test should read as setup plus the facts it pins down. Running the collection should give the same set of assertions as before, in the same order per test.

@@ -31,6 +31,8 @@
     {
         const string SensorayCapture = "Sensoray 2253 Capture A";
         const string DongleCapture = "XI100DUSB-SDI Video";
+        const string SensorayGpio = "mid2253/gpio";
+        const string DongleGpio = "xi100d/gpio";
         readonly ServiceFixture _service;
 
         public DeviceTests(ServiceFixture service)
@@ -52,19 +54,28 @@
         }
 
         /// <summary>
+        /// Checks an encoded image's format and pixel size in one assertion, so a failure reports
+        /// both the expected and the actual pair.
+        /// </summary>
+        static void AssertImage(byte[] data, ImageFormat format, int width, int height)
+        {
+            Assert.Equal((format, new Size(width, height)), (ServiceTests.FormatOf(data), SizeOf(data)));
+        }
+
+        /// <summary>
         /// Presses the pedal until a still arrives: the trigger's polling thread may take a few
-        /// seconds to start.
-        /// </summary>
-        byte[] PressPedalForStill(TestClient client, string gpioFile, string high)
+        /// seconds to start. A pressed pedal is written as "1" on both boards.
+        /// </summary>
+        byte[] PressPedalForStill(TestClient client, string gpioFile)
         {
             // The exception filter catches a timeout only while press is below 10. Presses 0 to 9
             // each end in a one-second wait that is retried, and a timeout on press 10 fails the
             // test, so the loop gives up after about 11 × 1.2 s ≈ 13 s.
             for (var press = 0; ; press++)
             {
-                // The input goes high for 200 ms and then back to "0", so each loop is a separate
-                // press and release rather than one held input.
-                _service.WriteDevice(gpioFile, high);
+                // The input is written "1" for 200 ms and then back to "0", so each loop is a
+                // separate press and release rather than one held input.
+                _service.WriteDevice(gpioFile, "1");
                 Thread.Sleep(200);
                 _service.WriteDevice(gpioFile, "0");
                 try
@@ -81,7 +92,7 @@
         {
             // The board's gpio file is written with the pedal released. The not-available test
             // shows the capture device alone is not enough without it.
-            _service.WriteDevice("mid2253/gpio", "0");
+            _service.WriteDevice(SensorayGpio, "0");
             _service.AttachCapture(SensorayCapture, 720, 576);
         }
 
@@ -93,7 +104,7 @@
             var config = new MagewellSDI.MagewellSDI_FlashConfigData { SerialNumber = 77, VideoBoardVersion = new Version(1, 1), DaughterBoardVersion = new Version(1, 0) };
             Directory.CreateDirectory(_service.Device("xi100d"));
             File.WriteAllBytes(_service.Device("xi100d/flash"), config.ToByteArray());
-            _service.WriteDevice("xi100d/gpio", "0");
+            _service.WriteDevice(DongleGpio, "0");
             // The capture device's name is the dongle's product string, and 1920x1080 matches the
             // signal the simulated dongle reports.
             _service.AttachCapture(DongleCapture, 1920, 1080);
@@ -114,11 +125,11 @@
                 client.Next(CommandType.ScopeConnectedMessage);
                 var preview = client.Next(CommandType.PreviewStreamImage).ImageData;
                 // Previews from the 720x576 card keep the card's full size.
-                Assert.Equal((ImageFormat.Jpeg, new Size(720, 576)), (ServiceTests.FormatOf(preview), SizeOf(preview)));
+                AssertImage(preview, ImageFormat.Jpeg, 720, 576);
                 Assert.Equal("Theatre 3", File.ReadAllText(_service.Device("mid2253/osd")));
 
-                var still = PressPedalForStill(client, "mid2253/gpio", "1");
-                Assert.Equal((ImageFormat.Jpeg, new Size(720, 576)), (ServiceTests.FormatOf(still), SizeOf(still)));
+                var still = PressPedalForStill(client, SensorayGpio);
+                AssertImage(still, ImageFormat.Jpeg, 720, 576);
 
                 // A second start comes while the device is still running, with no Stop in between.
                 Assert.True(client.Proxy.StartWithClientVersion(CaptureDeviceType.Sensoray, 19));
@@ -138,7 +149,7 @@
                 client.Next(CommandType.NoVideoDeviceAvailable);
 
                 _service.DetachAll();
-                _service.WriteDevice("mid2253/gpio", "0");
+                _service.WriteDevice(SensorayGpio, "0");
                 Assert.False(client.Proxy.Start(CaptureDeviceType.Sensoray));
                 client.Next(CommandType.NoVideoDeviceAvailable);
             }
@@ -162,9 +173,9 @@
                 // 500 / 1080 ≈ 888.9, which comes out as 888.
                 Assert.Equal(new Size(888, 500), SizeOf(previews[0].ImageData));
 
-                var still = PressPedalForStill(client, "xi100d/gpio", "1");
+                var still = PressPedalForStill(client, DongleGpio);
                 // Stills are not scaled like previews and keep the full input size.
-                Assert.Equal((ImageFormat.Jpeg, new Size(1920, 1080)), (ServiceTests.FormatOf(still), SizeOf(still)));
+                AssertImage(still, ImageFormat.Jpeg, 1920, 1080);
                 Assert.True(client.Proxy.Stop());
             }
         }
@@ -256,6 +267,22 @@
             return stopped.Message;
         }
 
+        /// <summary>
+        /// Attaches and starts the Sensoray, records through Record and hands the client and the
+        /// recording's file name to the check. The device is stopped only after the check, so
+        /// the check runs while the Sensoray is still started.
+        /// </summary>
+        void RecordOnSensoray(Action<TestClient, string> check)
+        {
+            AttachSensoray();
+            using (var client = new TestClient())
+            {
+                Assert.True(client.Proxy.Start(CaptureDeviceType.Sensoray));
+                check(client, Record(client));
+                client.Proxy.Stop();
+            }
+        }
+
         [Fact]
         public void Recording_comes_back_as_mp4_and_is_kept_in_the_media_folder()
         {
@@ -263,14 +290,7 @@
             // and is deleted at the end.
             var media = Path.Combine(Path.GetTempPath(), "media-" + Guid.NewGuid().ToString("N"));
             _service.Restart(("StoredMediaFileDirectory", media));
-            AttachSensoray();
-            using (var client = new TestClient())
-            {
-                Assert.True(client.Proxy.Start(CaptureDeviceType.Sensoray));
-                var file = Record(client);
-                Assert.True(File.Exists(Path.Combine(media, file)));
-                client.Proxy.Stop();
-            }
+            RecordOnSensoray((client, file) => Assert.True(File.Exists(Path.Combine(media, file))));
             Directory.Delete(media, true);
         }
 
@@ -278,11 +298,8 @@
         public void Recording_not_stored_locally_is_deleted_and_loopback_cannot_record()
         {
             _service.Restart(("StoreMediaLocally", "false"));
-            AttachSensoray();
-            using (var client = new TestClient())
-            {
-                Assert.True(client.Proxy.Start(CaptureDeviceType.Sensoray));
-                var file = Record(client);
+            RecordOnSensoray((client, file) =>
+            {
                 // With local storage off, the recording is sent to the client and is not left in
                 // the temporary media folder.
                 Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "ems-temp-media", file)));
@@ -292,8 +309,7 @@
                 Assert.True(client.Proxy.Start(CaptureDeviceType.LoopBackTest));
                 Assert.Null(client.Proxy.StartVideoCapture());
                 Assert.Equal("Device does not support video recording", client.Next(CommandType.ExceptionMessage).Message);
-                client.Proxy.Stop();
-            }
+            });
         }
 
         [Fact]
